Remote copies of a fake player jump whenever a move, fire or kill message arrives, because each one puts the tank straight onto the sender's position. On remote screens these tanks visibly stutter, even when they have drifted only slightly from the owner's copy. Add an option so that small position differences are eased out over a few physics ticks, while large ones still snap at once. Turning the option off, which is the default, must keep today's hard snapping exactly, so existing scenes and prefabs behave the same until someone opts in.

Every incoming update for a fake player corrects the position the same way. syncMove, syncFire and syncKillNum each run `transform.position = dto.pos.toVector3(transform.position.y)`, which keeps the local height and takes x and z from the sender. Between messages, FixedUpdate keeps calling `player().Move(moveV,false)` on the remote copy, so that copy dead-reckons from the last synced moveV. It drifts a little from the owner's copy and is then pulled back in one frame. The pull is small but happens on every message. The owner's decider sends a message whenever the movement vector changes, and on every fire command, so the tanks jitter on remote screens.

What I want is an opt-in tolerance. If the synced point lies within a set distance of where the local copy is, the copy does not jump. It records the gap and closes it over the next few fixed ticks. If the gap is larger, it is a real desync, such as a respawn or a long stall, and snapping stays correct because easing across a large gap would look like sliding through the map.

I am adding two public fields so they can be set in the inspector or by a spawner. syncSnapDistance defaults to 0. At 0 or below, every update snaps exactly as today. syncBlendRate sets how fast the gap closes. Multiplied by Time.fixedDeltaTime and clamped to 0..1, it gives the share of the remaining gap that is applied each tick. A private Vector3, pendingCorrection, holds what is still to be applied.

The three sync paths now share one helper, applySyncedPosition(Pos). It builds the target with the same `toVector3(transform.position.y)` call, so the height rule is unchanged, and takes the offset from the current position. Because the target uses the local y, the offset's y is always zero and the correction only touches x and z. When syncSnapDistance is 0 or less, or the offset is longer than it, the helper assigns the position directly and clears any pending correction. Otherwise it stores the offset as the new pending correction and replaces any older one. Computing it again from the current position is right, because the older remainder is already reflected in where the tank stands.

I chose to store an offset rather than a target point. The remote copy keeps moving under player().Move during the blend. If I lerped toward a fixed target, that motion would fight the blend and the tank would be held back. An offset is added on top of whatever Move does, so dead-reckoning carries on and only the error is removed. applyPendingCorrection runs in FixedUpdate after Move and before fire(). It applies `pendingCorrection * t`, subtracts the same step from what remains, and once the remainder falls below 0.01 units (squared magnitude under 0.0001) it applies the rest and zeroes it, so the blend ends instead of shrinking forever. If syncBlendRate is 0 or negative, t is 1, so the whole gap is applied on the next tick. Without that, the tank would never converge.

Here is an example with syncSnapDistance = 2, syncBlendRate = 10 and a fixed step of 0.02, so t = 0.2. The local copy is at x = 0 and a move message says x = 1. Today it jumps 1 unit at once. With the new lines it moves 0.2 on the first tick and 0.16 on the next, leaving 0.64, and it keeps closing geometrically until the snap threshold. If the message instead says x = 5, the offset of 5 exceeds 2 and the tank snaps exactly as now. With syncSnapDistance left at 0, both messages snap, which is the current behaviour.

The owner never goes through the sync methods, because those only run from onRemoteUpdate for remote data. Its pendingCorrection stays zero and applyPendingCorrection returns at once, so the owner's movement is untouched. Setting transform.position directly is what the code already does for corrections, so I add no new path through the physics.

fire() still runs after the correction, and syncFire still sets shooting, rote and score after placing the tank. The order of state updates in the sync methods is unchanged. Only the positional assignment goes through the helper. The summary at the top of the class says peers "snap to the sent position", which stops being always true once the option is on. I am rewording it to say small gaps within syncSnapDistance are eased out. The syncFire comment about keeping local y also gets adjusted, and the FixedUpdate summary now mentions the correction step.

Nothing in the DTOs, tags or the creation message changes, so peers running either build still understand each other. The fields are public with defaults that reproduce the current behaviour, so FakePlayerSpawer and FakePlayerDecider need no changes. A spawner could set syncSnapDistance later if wanted, but that is outside this change.

A test should pin down three things. With syncSnapDistance = 0, a remote update sets the position exactly to the sent x and z and keeps local y. With a positive distance and an offset inside it, the position after one FixedUpdate with zero moveV has moved by offset × t, and after enough ticks it equals the target. With an offset beyond the distance, the position jumps at once and an earlier pending correction is discarded, so a later tick does not push the tank back off the target.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer-controlled player tank and keeps its copies in step across the network. The
  * owner sets movement and firing through setMoveV and setFireCmd, which store the value locally
- * and post a DTO. Other peers receive it in onRemoteUpdate, snap to the sent position (keeping
- * their own height) and store the same moveV, shooting, rotation and score. FixedUpdate then moves
+ * and post a DTO. Other peers receive it in onRemoteUpdate, move to the sent position (keeping
+ * their own height; gaps within syncSnapDistance are eased out over the following ticks instead
+ * of snapped) and store the same moveV, shooting, rotation and score. FixedUpdate then moves
  * and fires from that shared state on every peer. Damage taken is scaled by the mode config, and
  * the killer gains experience or score before this object posts its own removal.
  */
@@ -27,6 +28,17 @@
     internal ModelBundle modelBundle;
     KillNumShower killNumShower;
     internal bool restarted = false;
+    /// <summary>
+    /// When a synced position lies within this distance of the local one, remote copies ease
+    /// toward it instead of jumping. 0 or less keeps hard snapping for every update.
+    /// </summary>
+    public float syncSnapDistance = 0f;
+    /// <summary>
+    /// Times the fixed time step gives the share of the remaining gap closed each tick, so 10
+    /// with a 0.02 step closes a fifth of it per tick. 0 or less closes it all on the next tick.
+    /// </summary>
+    public float syncBlendRate = 10f;
+    Vector3 pendingCorrection = Vector3.zero;
     internal override TDSTK.Unit getUnitComponent()
     {
         return GetComponent<UnitPlayer>();
@@ -118,7 +130,7 @@
     {
         var dto = rd.to<KillOneDto>();
         killNumShower.setKillInfo(dto.num,dto.dn);
-        transform.position = dto.pos.toVector3(transform.position.y);
+        applySyncedPosition(dto.pos);
     }
 
     /// <summary>
@@ -142,12 +154,30 @@
 
     /// <summary>
     /// Runs on owner and remote copies alike, so each peer moves and fires from the last synced
-    /// state.
+    /// state. On remote copies it also eases out any pending position correction.
     /// </summary>
     void FixedUpdate()
     {
         player().Move(moveV,false);
+        applyPendingCorrection();
         fire();
+    }
+
+    private void applyPendingCorrection()
+    {
+        if (pendingCorrection == Vector3.zero)
+        {
+            return;
+        }
+        var t = syncBlendRate > 0 ? Mathf.Clamp01(syncBlendRate * Time.fixedDeltaTime) : 1f;
+        var step = pendingCorrection * t;
+        transform.position += step;
+        pendingCorrection -= step;
+        if (pendingCorrection.sqrMagnitude < 0.0001f)
+        {
+            transform.position += pendingCorrection;
+            pendingCorrection = Vector3.zero;
+        }
     }
 
     internal void setFireCmd(bool shooting,Quaternion q)
@@ -224,8 +254,8 @@
     private void syncFire(RemoteData s)
     {
         var dto = s.to<FakePlayerFireDto>();
-        // Takes the sender's x and z but keeps the local y before applying the new fire state.
-        transform.position = dto.pos.toVector3(transform.position.y);
+        // Moves to the sender's x and z (keeping the local y) before applying the new fire state.
+        applySyncedPosition(dto.pos);
         this.shooting = dto.shooting;
         this.rote = dto.q.toQuaternion();
         this.score = dto.score;
@@ -234,8 +264,25 @@
     private void syncMove(RemoteData s)
     {
         var dto = s.to<FakPlayerMoveDto>();
-        transform.position = dto.pos.toVector3(transform.position.y);
+        applySyncedPosition(dto.pos);
         this.moveV = dto.moveTo.toVector2();
+    }
+
+    /// <summary>
+    /// Takes the sender's x and z but keeps the local y. Gaps within syncSnapDistance are left
+    /// for FixedUpdate to ease out; larger gaps, or a distance of 0 or less, snap at once.
+    /// </summary>
+    private void applySyncedPosition(Pos pos)
+    {
+        var target = pos.toVector3(transform.position.y);
+        var offset = target - transform.position;
+        if (syncSnapDistance <= 0 || offset.magnitude > syncSnapDistance)
+        {
+            transform.position = target;
+            pendingCorrection = Vector3.zero;
+            return;
+        }
+        pendingCorrection = offset;
     }
 
     /// <summary>
